The auto-scroll helper can only move a rich text box or a panel to its top or bottom. When a rich text box has word wrap turned off, or a panel holds content wider than itself, nothing can bring the view back to its left edge or take it to its right edge. After long lines have been shown, the view can stay shifted sideways even after a jump to the bottom. Please let callers scroll both control types to their left and right edges as well, in the same way the top and bottom jumps work now.

The class wraps one Win32 call, SendMessage, and builds four public methods on it. Each one sends WM_VSCROLL (0x115) to the control's Handle, with a scroll-bar command in wParam and zero in lParam. SB_PAGETOP (6) sends the rich text box or the panel to its top, and SB_PAGEBOTTOM (7) sends it to its bottom. The header comment says this openly: of the defined commands only top and bottom are used. Everything vertical is covered. The horizontal axis has no method at all.

The file already holds nearly everything a horizontal jump needs. SB_LEFT (6) and SB_RIGHT (7) are declared but never used. The constant WM_SCROLL holds 0x114, which is the horizontal scroll message, WM_HSCROLL. Under its current name it reads like a generic "scroll" message, and nothing refers to it. So the gap is not a missing piece of knowledge. The class just never exposes the horizontal side, although the summary comment on the command constants already explains that the message type decides whether a value means up/down or left/right.

I add four methods that mirror the existing ones: ScrollToRtbLeft, ScrollToRtbRight, ScrollToPanelLeft and ScrollToPanelRight. Each builds wParam from SB_LEFT or SB_RIGHT and lParam from zero. Each sends the horizontal message to rtb.Handle or panel.Handle. They keep the shape of the current methods (local IntPtr variables created with new System.IntPtr) so the class still reads as one uniform block. I considered a private helper that takes a handle, a message and a command, with every method routed through it. That would mean reshaping four working methods that nothing asks me to touch, so the new methods copy the existing pattern instead.

I rename WM_SCROLL to WM_HSCROLL, because the new methods are its first users and the old name hides what 0x114 means. The constant is private and unused, so no other part of the program can depend on its name. I keep SB_LEFT and SB_RIGHT and do not reuse SB_PAGETOP and SB_PAGEBOTTOM. They carry the same values, 6 and 7, but the names SB_LEFT and SB_RIGHT say what the call does on the horizontal axis, and they already exist for exactly this purpose.

Two comments need updating. The file header describes only a vertical scroll message and says only top and bottom commands are used. That becomes false, so it now mentions the horizontal message and the left and right commands. The summary above SB_PAGETOP says values 6 and 7 jump to the start or end of the scroll range. That is still true, and I add a sentence saying that with the horizontal message they mean the left and right edges, so the shared values are explained where they are declared.

Here is a concrete case. Take a rich text box with word wrap off whose last line is wider than the box, and the user has scrolled right. Today ScrollToRtbBottom sends 0x115 with wParam 6... no, with wParam 7, the view reaches the last line, and the horizontal offset stays where it was. No call in the class can change that. With the new methods, ScrollToRtbLeft sends 0x114 with wParam 6 to the same handle, and the box shows column zero again. ScrollToRtbRight sends 0x114 with wParam 7 and moves to the far right of the widest line. The same values go to a panel handle for the panel variants.

Edge cases. If the control has no horizontal scroll range (a rich text box with word wrap on, or a panel whose content fits its width), the message should do nothing, just as the vertical jumps do nothing on content shorter than the control. Reading Handle creates the window if it does not exist yet, and the existing comment in ScrollToRtbBottom covers that for all methods. For a panel, WinForms' scrollable control probably handles the left and right commands in its horizontal scroll handling the same way it handles top and bottom for the vertical bar. That still has to be checked against a panel with AutoScroll set, like the panels the main form configures that way.

Callers are not affected. The main form holds one AutoScroll instance in auto_scroll, and the four existing method signatures stay exactly as they are. Only new public members are added and a private constant is renamed. The other AutoScroll uses in the program are the Panel property of the same name and have nothing to do with this class.

A test should create a rich text box with word wrap off, fill it with a line wider than the control, and scroll it right. It should then check that ScrollToRtbLeft brings the horizontal scroll position back to zero and that ScrollToRtbRight moves it to the maximum. A matching case for a panel with AutoScroll and a child placed beyond its right edge should check AutoScrollPosition after each call. It should also confirm that the vertical top and bottom calls still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a rich text box or a panel to its top or bottom by sending a Win32 vertical scroll
- * message to the control's window handle. Each method passes a scroll-bar command in wParam and
- * zero in lParam. Of the defined commands, only the top and bottom ones are used.
+ * message, or to its left or right edge by sending a horizontal scroll message, to the control's
+ * window handle. Each method passes a scroll-bar command in wParam and zero in lParam. Of the
+ * defined commands, only the top, bottom, left and right ones are used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
-        private const int WM_SCROLL = 0x114;
+        private const int WM_HSCROLL = 0x114;
         private const int WM_VSCROLL = 0x115;
 
         /// <summary>
@@ -34,7 +35,7 @@
         private const int SB_PAGERIGHT = 3;
         /// <summary>
         /// Values 6 and 7 jump straight to the very start or end of the scroll range instead of
-        /// moving by a page.
+        /// moving by a page. With the horizontal message they mean the left and right edge.
         /// </summary>
         private const int SB_PAGETOP = 6;
         private const int SB_LEFT = 6;
@@ -58,6 +59,20 @@
             SendMessage(rtb.Handle, WM_VSCROLL, wParam, lParam);
         }
 
+        public void ScrollToRtbLeft(RichTextBox rtb)
+        {
+            IntPtr wParam = new System.IntPtr(SB_LEFT);
+            IntPtr lParam = new System.IntPtr(0);
+            SendMessage(rtb.Handle, WM_HSCROLL, wParam, lParam);
+        }
+
+        public void ScrollToRtbRight(RichTextBox rtb)
+        {
+            IntPtr wParam = new System.IntPtr(SB_RIGHT);
+            IntPtr lParam = new System.IntPtr(0);
+            SendMessage(rtb.Handle, WM_HSCROLL, wParam, lParam);
+        }
+
         public void ScrollToPanelBottom(Panel panel)
         {
             IntPtr wParam = new System.IntPtr(SB_PAGEBOTTOM);
@@ -71,5 +86,19 @@
             IntPtr lParam = new System.IntPtr(0);
             SendMessage(panel.Handle, WM_VSCROLL, wParam, lParam);
         }
+
+        public void ScrollToPanelLeft(Panel panel)
+        {
+            IntPtr wParam = new System.IntPtr(SB_LEFT);
+            IntPtr lParam = new System.IntPtr(0);
+            SendMessage(panel.Handle, WM_HSCROLL, wParam, lParam);
+        }
+
+        public void ScrollToPanelRight(Panel panel)
+        {
+            IntPtr wParam = new System.IntPtr(SB_RIGHT);
+            IntPtr lParam = new System.IntPtr(0);
+            SendMessage(panel.Handle, WM_HSCROLL, wParam, lParam);
+        }
     }
 }
